When a repair rebuilds several copies of one damaged file, only the first copy is checked, and its result stands for the whole attempt. A later copy that is perfectly whole goes unnoticed, and the user is told the repair still has problems. Let the soundest copy speak for the attempt: it should come first among the saved copies, decide the reported result, and supply the inspection that goes with it. When more than one copy was saved, the note should also say how many and which to open first. Repairs that save a single copy must report as they do today.

The part of Mend that follows the writing of the copies inspects copies[0] and nothing else. Everything reported afterwards rests on that one inspection: the stage, the note, and the inspection passed along in checked_. The comment above the log line admits it, saying that only the first copy's path is logged and checked even when the repairers produce several. The class remarks, meanwhile, promise that every copy is inspected again after it is written, so the text and the behaviour already disagree.

The position of a copy in that list says nothing about its quality. The list holds whatever was written, and nothing here ranks it. If the second rebuild is whole and the first is not, the attempt still describes the first. The user has a good copy on disk and is steered towards the bad one, which is the worst moment for this stage to be vague.

Take an attempt that saves photo.jpg and photo-2.jpg, where inspection would find the first Damaged and the second Healthy. Today copies[0] is photo.jpg, so checked_.Status is Damaged, the last arm of the switch applies, and the result is OrganizerStage.Repaired with NoteStillDamaged. The healthy second file is in the list, but nothing says so. With the new behaviour SoundestOf returns index 1 and the healthy inspection, photo-2.jpg moves to the front, and the attempt is reported as validated. The note then ends with "2 copies were saved in all; open 'photo-2.jpg' first."

I need an order between verdicts, and I want it to agree with the notes the stage already gives. Healthy ranks highest at 3. Incomplete and Unrecognised share 2, because the existing comment explains that for a rebuilt copy Incomplete means the format offers no whole-file check, not that the repair fell short. A copy that may well be fine is a better first choice than one known to have problems, so the other verdicts get 1, and Empty gets 0. ChanceOf looks like a ready-made scale, but it answers a different question: it puts Damaged and Incomplete on the same level, which would lose exactly the distinction I need here.

A second example exercises that middle step. With two copies found Damaged and Unrecognised, in that order, the present lines report the damaged one. Under the new ranking the second scores 2 against 1, so it leads, and the note is the one for a copy that has no check to run, followed by the count and the name. If the two verdicts were Damaged and HeaderWiped, both score 1, and because only a strictly higher score replaces the current best, the first copy keeps its place. Ties therefore leave the list in the order it has now.

I considered inspecting all copies and sorting the list by score. That is a little shorter, but it reads every rebuilt file in full even when the first is already whole, and these files can be large. Stopping at the first Healthy copy gives the same leader, since nothing outranks it. It also means that an attempt whose first copy is healthy does exactly one inspection, as it does now. The price is that I cannot say how many of the copies are whole, so the note only claims how many were saved and which to open first, both of which are certain.

Looking at more files brings a new way to fail. If reading a second copy throws an IOException, letting it escape would throw away a verdict already obtained for the first, and an attempt that succeeds today would probably be reported as a failure. So a later copy that cannot be read is logged as a warning and passed over. The first inspection stays outside that guard, so a failure there travels as it does at present. Cancellation is not caught either, because the filter names only IOException and UnauthorizedAccessException, and a user who cancels during the extra checks is obeyed.

Moving the chosen copy to the front matters as much as choosing it. The attempt carries a list of paths and one inspection, and today that inspection belongs to the first path. Any code that shows the first path beside the inspection presumably relies on that pairing. Removing the chosen entry and inserting it at index 0 keeps the pairing true without adding anything to RepairAttempt, and the remaining copies keep their relative order. None of them is deleted: a lesser rebuild may still hold something the better one lacks.

The log line needs care because it combines a path with rebuilt[0].RepairNote. Once another copy leads, the first rebuild's note no longer describes it. Using rebuilt[best] is tempting, but copies excludes rebuilds that left no file, so the two lists need not line up by index. I keep the first rebuild's note only when best is 0, and otherwise fall back on the plain "repaired" that the line already uses when a rebuild has no note. The log is less detailed in that case, but it does not attribute one rebuild's story to another.

For the message, I prefer to extend the note already chosen rather than write separate texts for several copies for each verdict. The extra sentence is appended only when copies.Count is above 1, so a single-copy attempt gets its note unchanged. With several copies the note no longer equals one of the constants, so anything comparing it by equality has to be checked; the organizer view model calls Repair with a file, a destination and a token, and that call compiles and behaves the same way. The file name alone is enough in the sentence, since the full path is in the list.

The class remarks have to change too. They should stop claiming that every copy is inspected and say instead that the soundest one speaks for the attempt, with the search ending at the first healthy copy. That makes the early stop a stated choice instead of something a later reader mistakes for an oversight.

Tests should pin down a damaged first copy with a healthy second one: stage validated, the healthy path first, the inspection belonging to that path, and the note naming it. Others should cover a tie keeping the first copy in front, an uncheckable copy beating a damaged one, and a single copy giving exactly the plain note. An unreadable later copy should leave the first copy's verdict standing. Producing several rebuilds through real repairers may need a suitable sample file, which still has to be found.

@@ -18,8 +18,10 @@
 /// from. They are never written in place.
 /// </para>
 /// <para>
-/// Every copy is inspected again after it is written. That inspection decides whether the copy
-/// is reported as validated or only as repaired.
+/// A copy is inspected again after it is written. That inspection decides whether the copy is
+/// reported as validated or only as repaired. When a repair saves several copies, the soundest
+/// one is listed first and speaks for the attempt. The search for it ends at the first copy
+/// found healthy.
 /// </para>
 /// </remarks>
 public static class FileRepairStage
@@ -54,6 +56,11 @@
 
     /// <summary>The note on a repaired copy that could not be written.</summary>
     public const string NoteCopyFailed = "The repaired copy could not be saved.";
+
+    /// <summary>The note on a repair that saved several copies: what the check says of the
+    /// soundest one, then how many there are and which to open first.</summary>
+    private static string NoteOfSeveral(string note, IReadOnlyList<string> copies) =>
+        $"{note} {copies.Count} copies were saved in all; open '{Path.GetFileName(copies[0])}' first.";
 
     /// <summary>Whether <paramref name="file"/> is worth a repair attempt at all. It must have
     /// bytes, and the inspection must have found it under the wrong extension, with its header
@@ -84,6 +91,18 @@
         _ => RecoveryConfidence.Unknown,
     };
 
+    /// <summary>How a rebuilt copy ranks against the others of the same repair: the higher, the
+    /// better a first choice it is.</summary>
+    private static int Soundness(FileHealth status) => status switch
+    {
+        FileHealth.Healthy => 3,
+        // No whole-file check to run: it may well be fine, which beats a copy known to have
+        // problems.
+        FileHealth.Incomplete or FileHealth.Unrecognised => 2,
+        FileHealth.Empty => 0,
+        _ => 1,
+    };
+
     /// <summary>
     /// Repairs <paramref name="file"/> into <paramref name="destination"/>. Nothing is written if
     /// there is nothing to do. Failures to read or write are reported on the attempt's outcome
@@ -190,6 +209,39 @@
         // The original inspection goes on the attempt, and the copy's inspection goes alongside it
         // for screens to compare.
         return new RepairAttempt(file, stage, NoteRenamed, [copy], checked_);
+    }
+
+    /// <summary>Finds the soundest of the copies one repair saved, and returns its place in the
+    /// list with its inspection. Copies that rank the same keep their order, so the earlier one
+    /// wins.</summary>
+    private static (int Index, FileInspection Check) SoundestOf(IReadOnlyList<string> copies, CancellationToken cancellation)
+    {
+        var best = 0;
+        var check = FileInspector.Inspect(copies[0], cancellation);
+
+        // Nothing outranks a healthy copy, so the rest are not read once one is found.
+        for (var i = 1; i < copies.Count && check.Status != FileHealth.Healthy; i++)
+        {
+            FileInspection next;
+            try
+            {
+                next = FileInspector.Inspect(copies[i], cancellation);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // An earlier copy already has a verdict; one that cannot be read must not lose it.
+                AuditLog.Warning("organizer", $"Checking the repaired copy '{copies[i]}' failed: {error.Message}");
+                continue;
+            }
+
+            if (Soundness(next.Status) > Soundness(check.Status))
+            {
+                best = i;
+                check = next;
+            }
+        }
+
+        return (best, check);
     }
 
     /// <summary>A file whose content is cut off or partly gone. It is handed whole, as one extent,
@@ -261,9 +313,18 @@
             return new RepairAttempt(file, OrganizerStage.NotRepairable, NoteCopyFailed);
         }
 
-        // The copy is checked exactly as the original was inspected. A format with no whole-file
+        // A copy is checked exactly as the original was inspected. A format with no whole-file
         // check is reported as repaired but unconfirmed, not as if its check had passed.
-        var checked_ = FileInspector.Inspect(copies[0], cancellation);
+        var (best, checked_) = SoundestOf(copies, cancellation);
+
+        if (best > 0)
+        {
+            // The first path is the one the inspection belongs to, so the soundest copy moves to
+            // the front. The others keep their order.
+            var soundest = copies[best];
+            copies.RemoveAt(best);
+            copies.Insert(0, soundest);
+        }
 
         // Incomplete is grouped with Unknown on purpose. For a rebuilt copy it means the format
         // offers no whole-file check, not that the repair fell short.
@@ -274,9 +335,16 @@
             _ => (OrganizerStage.Repaired, NoteStillDamaged),
         };
 
-        // Only the first rebuild's note and the first copy's path are logged and checked, even
-        // when the repairers produce several.
-        AuditLog.Info("organizer", $"'{file.Path}' repaired to '{copies[0]}' ({rebuilt[0].RepairNote ?? "repaired"}); the copy is {checked_.Status}.");
+        if (copies.Count > 1)
+        {
+            note = NoteOfSeveral(note, copies);
+        }
+
+        // Only the leading copy is logged. The first rebuild's note is not used for a copy from
+        // further down: rebuilds that left no file are missing from the copies, so the two lists
+        // need not line up.
+        var how = best == 0 ? rebuilt[0].RepairNote : null;
+        AuditLog.Info("organizer", $"'{file.Path}' repaired to '{copies[0]}' ({how ?? "repaired"}); the copy is {checked_.Status}.");
 
         return new RepairAttempt(file, stage, note, copies, checked_);
     }
